`ToDbUpdateInstance` should give back an independent set of update items, but on the base class the result holds the very same lists as its source. Adding or removing an item on either side silently changes the other, so a prepared set of database updates can shift after it is made. Each converted instance needs its own four lists, empty where the source supplies none, with items and their order kept.

`ToDbUpdateInstance` builds a plain `DbUpdateInstance` and assigns whatever the four getters return straight into its private lists. The comment beside it already admits the consequence: on the base class those are the same list objects, so the new instance shares them with the old one. The field initializers do create fresh lists for the new instance, but the object initializer throws them away at once. A method whose name promises a conversion therefore returns a second handle on the same data.

Take a source holding one procedure. Under the present lines the result's `Procs` is the source's own list, so if a second procedure is then added to the source, the result reports two, and clearing the result's list empties the source as well. With separate lists, the result still reports one procedure after the source grows to two, and clearing the result leaves the source alone. For database updates this matters, because the set that is handed on should be the set that existed when the conversion was made.

I could have the getters return copies instead, but they are virtual and public, and callers may well rely on getting the live list, so that would reach much further than the problem does. Wrapping each assignment in a new `List` inside the object initializer is nearer, but it discards the lists the initializers have just made and throws when a getter returns null. A private constructor that takes the four lists and appends their contents to the already created fields fits better: the fields are never replaced, and the public parameterless constructor stays as it is for subclasses and other callers. The conversion still reads through the getters, so a subclass that supplies its own items keeps working and still ends up as a base-type instance.

There is one edge to settle. An override that returns null currently puts a null list into the result, which would probably fail later, when something is added to it or the list is walked. The new constructor skips a null argument, so that kind comes out as an empty list. This is a visible difference, though a kind with no items is the sensible reading of it. The copy is shallow on purpose: the item objects themselves are still shared, so changing the `Content` of a procedure shows on both sides. `AddRange` keeps the sequence, so the order of items is the same as the getter gave. The comment in the method has to change too, since its remark about shared lists would become false.

A test should convert an instance with one item of each kind, add to and remove from both sides, and check that neither affects the other. It should also check that several items keep their order, that a subclass overriding a getter has its items carried over, and that a getter returning null gives an empty, usable list.

@@ -574,6 +574,31 @@
         List<SqlFunction> Funcs = new List<SqlFunction>();
         List<SqlView> Views = new List<SqlView>();
         List<SqlUpdateCollection> SqlUpdateCollections = new List<SqlUpdateCollection>();
+
+        /// <summary>
+        /// Fills the new instance's own lists with the given items, in the given order. A null
+        /// list counts as having no items, so that kind stays an empty list.
+        /// </summary>
+        private DbUpdateInstance(List<SqlProc> procs, List<SqlFunction> funcs, List<SqlView> views, List<SqlUpdateCollection> updateCollections)
+        {
+            if (procs != null)
+            {
+                Procs.AddRange(procs);
+            }
+            if (funcs != null)
+            {
+                Funcs.AddRange(funcs);
+            }
+            if (views != null)
+            {
+                Views.AddRange(views);
+            }
+            if (updateCollections != null)
+            {
+                SqlUpdateCollections.AddRange(updateCollections);
+            }
+        }
+
         public DbUpdateInstance()
         {
 
@@ -654,12 +679,11 @@
         /// </summary>
         public DbUpdateInstance ToDbUpdateInstance()
         {
-            // Builds a plain DbUpdateInstance whose four lists are whatever the virtual getters
-            // return. On the base class these are the same list objects, so the new instance
-            // shares them with this one. With a subclass that overrides the getters, its items end
-            // up in a base-type instance. The object initializer may set the private fields
-            // because it runs inside the class.
-            return new DbUpdateInstance() { Funcs = this.GetFunctions(), Procs = this.GetProcs(), Views = this.GetViews(),SqlUpdateCollections=this.GetSqlUpdateCollections() };
+            // Builds a plain DbUpdateInstance with its own four lists, filled from the virtual
+            // getters. Later adds or removes on either instance do not reach the other, but the
+            // item objects themselves are shared. With a subclass that overrides the getters, its
+            // items end up in a base-type instance.
+            return new DbUpdateInstance(this.GetProcs(), this.GetFunctions(), this.GetViews(), this.GetSqlUpdateCollections());
         }
     }
 }
